The unit edit data lets a screen say which monster the card file should open on, but nothing can ask for it back, so the request has no effect. A card file should be able to learn which page that monster is on for its own number of cards per page, including when it shows the monsters sorted or narrowed down, and how many pages the owned monsters need. If the monster is used up, the file should open beside where it was. If newly loaded data no longer has the monster, the request should lapse. Everything else stays as it is.

SetMonsterPage promises in its comment that the card file opens on the page of the given monster, but its body only stores the id in m_MonsterPageUniqId. That field is private, and the line of getters that ends with GetBaseMonsterUniqId offers the base monster's id and has no counterpart for this one. A screen can therefore make the request, but no other class can honour it. The need is for a way to read it, in the form a card file can use.

The smallest answer is a getter for the id. I want that, because a view may wish to highlight the card as well as turn to it, but it is not enough by itself. Every view would then have to search the monsters and divide by its page size, and each would have to decide what to do when the monster is missing. This class holds the monster list in the order GetMonsterList turns it into cards, so the lookup belongs here.

The number of cards on a page is a matter of layout, not of data. I take it as an argument and do not store it, so two views with different grids can ask the same object without disturbing each other. Pages count from 0, which fits an index divided by the page size with no correction. If a view prints page numbers for the player, it adds one itself.

The order of the cards is the less obvious matter. GetMonsterList follows m_MonsterList, but a card file probably sorts or filters what it shows, and then a position in the owned list gives the wrong page. So there are two forms of the question: one uses the owned order, and the other takes the ids the view is showing, in its own order. The first simply passes the owned ids to the second, which keeps the arithmetic in one place. I ask for ids and not cards because ids are what this class already compares.

Take 25 owned monsters, 10 cards to a page, and a request for the monster at index 12. Today SetMonsterPage stores the id and the matter ends there. With the lookup, the owned order gives 12 / 10, which is page 1. If a sorted view passes its ids and the same monster stands at index 3, the answer is page 0. Both are right for the view that asked.

When there is no request, or the monster is not among the ids passed in, the answer is page 0. A filtered view can quite properly hide the monster, and the first page is the natural place to open then. I do not want to return -1 and make each view translate it. A view that needs to tell the cases apart can look at the id itself. A page size of zero or less also gives page 0, so a layout that is not ready yet does not end in a division by zero.

A page number is of little use without the number of pages, so I also provide the count for the owned monsters. It rounds up: 23 monsters at 10 a page give (23 + 9) / 10, which is 3. It never falls below 1, so an empty file still has a first page to show and page 0 is always within range. A filtered view knows the length of its own list and can do this sum for itself, so I leave out a second form here.

DeleteMonster is the place where a stored request goes stale. At present it removes the monster from the list and does nothing about m_MonsterPageUniqId. Once the page can be read, that would throw the player back to the first page whenever the requested monster is used up. I would rather hand the request to the neighbour: the next monster in the owned order, or the one before when the deleted monster was last, or nobody when the list becomes empty.

Two cases show why those neighbours are right. With 25 monsters and the request at index 12, deleting it moves the request to the monster at 13, which then slides into index 12, so the page stays 1. With 21 monsters and the request at index 20, the file would open on page 2. After that deletion only 20 monsters remain and there are 2 pages, so page 2 no longer exists. The request goes to index 19, on page 1, which is the last page.

The move has to happen before RemoveAll, because afterwards the position is gone. The synthesis view calls DeleteMonster with the id of a used material. If it does so for several materials in a row, the request walks on step by step, so consecutive deletions need no special handling. If the requested monster is not the one being deleted, the helper returns at once and the request is untouched. The removal keeps its condition, so what a caller gets from it is unchanged.

Setup is the other way a monster can disappear, since it replaces the whole list. Here there is no sensible neighbour, because the new list need not resemble the old one. I let the request lapse if GetMonsterData finds no such monster in the new list, and keep it if it does. The check has to come after m_MonsterList is assigned. That also covers a screen that makes its request before the data arrives: the id is judged against the monsters that have just been loaded.

I considered clearing the request as soon as it is read, so that it works once. That would make a getter with a side effect, and a view that asks for the page twice while building itself would get two different answers. The request therefore stays until another one replaces it, and passing null withdraws it, which the comment on SetMonsterPage now says. The search treats null as not found, so a withdrawn request leads to page 0 without any comparison of ids.

Comparisons go through UnitEditUniqId.Equals with two arguments, just as DeleteMonster does, so the page lookup and the removal agree on what the same monster is. The lookup builds a fresh id for each owned monster on every call. That is a linear cost paid when a file opens or the requested monster is deleted, which seems acceptable, and keeping a second list in step with m_MonsterList would be more to get wrong.

A test should pin down the page at the boundary, with indexes 9 and 10 at 10 cards a page giving 0 and 1, and the same monster in a reordered id list. It should cover deletion in the middle, at the end and of the only monster, where the id becomes null. It should also check that Setup keeps a request whose monster is present and drops one whose monster is not, and that the page count is 1 for an empty list. The views still have to be made to ask for the page, which is separate work.

@@ -22,7 +22,7 @@
 	private UnitEditCommonDefine.NetworkType		m_BaseNetworkType	= UnitEditCommonDefine.NetworkType.Unit;
 	private Dictionary<UnitEditCommonDefine.NetworkType, List<UnitEditCommonDefine.UnitEditUniqId>>	m_SynthesisList
 		= new Dictionary<UnitEditCommonDefine.NetworkType, List<UnitEditCommonDefine.UnitEditUniqId>>();
-	private UnitEditCommonDefine.UnitEditUniqId		m_MonsterPageUniqId	= null;
+	private UnitEditCommonDefine.UnitEditUniqId		m_MonsterPageUniqId	= null;		// 削除されたら隣のモンスターへ移る
 
 	private int m_MonsterMax;
 	private int m_UserCp;
@@ -43,6 +43,11 @@
 			return;
 		}
 		m_MonsterList = (view.monsters != null) ? new List<SIM_Monster>(view.monsters) : new List<SIM_Monster>();
+		if (m_MonsterPageUniqId != null && GetMonsterData(m_MonsterPageUniqId) == null)
+		{
+			// the monster the card file was to open on is gone
+			m_MonsterPageUniqId = null;
+		}
 		m_CommanderList = (view.commanders != null) ? new List<SIM_Commander>(view.commanders) : new List<SIM_Commander>();
 		m_UnitList.Clear();
 		if (view.units != null)
@@ -70,6 +75,7 @@
 	public int GetSynthesisCp()				{ return m_SynthesisCp; }
 	public int GetSynthesisDp()				{ return m_SynthesisDp; }
 	public UnitEditCommonDefine.UnitEditUniqId GetBaseMonsterUniqId()	{ return m_BaseMonsterUniqId; }
+	public UnitEditCommonDefine.UnitEditUniqId GetMonsterPageUniqId()	{ return m_MonsterPageUniqId; }
 
 	public List<SIM_MonsterUnit> GetSimMonsterUnit()
 	{
@@ -82,6 +88,41 @@
 	public List<UnitEditCommonDefine.CardData> GetMonsterList()
 	{
 		return m_MonsterList.ConvertAll(_monster => new UnitEditCommonDefine.CardData(new UnitEditMonsterData(_monster, m_UnitList)));
+	}
+
+	/// <summary>
+	/// The page of the card file, from 0, that holds the monster given to SetMonsterPage, with the
+	/// cards in the order of GetMonsterList; the first page when no monster is given.
+	/// </summary>
+	public int GetMonsterPage(int cardsPerPage)
+	{
+		return GetMonsterPage(getMonsterUniqIdList(), cardsPerPage);
+	}
+
+	/// <summary>
+	/// The same for a card file that shows the monsters of those ids in that order (sorted or
+	/// narrowed down); the first page when the monster is not among them.
+	/// </summary>
+	public int GetMonsterPage(List<UnitEditCommonDefine.UnitEditUniqId> shownList, int cardsPerPage)
+	{
+		if (shownList == null || cardsPerPage <= 0)
+		{
+			return 0;
+		}
+		int index = findUniqId(shownList, m_MonsterPageUniqId);
+		return (index >= 0) ? index / cardsPerPage : 0;
+	}
+
+	/// <summary>
+	/// The number of pages the owned monsters take in the card file; an empty file has one.
+	/// </summary>
+	public int GetMonsterPageCount(int cardsPerPage)
+	{
+		if (cardsPerPage <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (m_MonsterList.Count + cardsPerPage - 1) / cardsPerPage);
 	}
 
 	/// <summary>
@@ -179,10 +220,13 @@
 	}
 
 	/// <summary>
-	/// The monster of that id is no longer the player's (used up in a synthesis).
+	/// The monster of that id is no longer the player's (used up in a synthesis). If the card
+	/// file was to open on its page, it opens on its neighbour's instead.
 	/// </summary>
 	public void DeleteMonster(UnitEditCommonDefine.UnitEditUniqId uniqId)
 	{
+		// before the removal, while its place in the list is still known
+		moveMonsterPage(uniqId);
 		m_MonsterList.RemoveAll(_monster => UnitEditCommonDefine.UnitEditUniqId.Equals(uniqId, new UnitEditCommonDefine.UnitEditUniqId(_monster)));
 	}
 
@@ -292,7 +336,8 @@
 
 
 	/// <summary>
-	/// The card file opens on the page of that monster.
+	/// The card file opens on the page of that monster (GetMonsterPage), until another one is
+	/// given; null takes the request back.
 	/// </summary>
 	public void SetMonsterPage(UnitEditCommonDefine.UnitEditUniqId uniqId)
 	{
@@ -336,6 +381,36 @@
 		m_UserCp = cp;
 	}
 
+	// The ids of the owned monsters, in the order of GetMonsterList.
+	private List<UnitEditCommonDefine.UnitEditUniqId> getMonsterUniqIdList()
+	{
+		return m_MonsterList.ConvertAll(_monster => new UnitEditCommonDefine.UnitEditUniqId(_monster));
+	}
+
+	// The place of that id in the list; -1 when it is not there or no id is given.
+	private static int findUniqId(List<UnitEditCommonDefine.UnitEditUniqId> list, UnitEditCommonDefine.UnitEditUniqId uniqId)
+	{
+		if (uniqId == null)
+		{
+			return -1;
+		}
+		return list.FindIndex(_id => UnitEditCommonDefine.UnitEditUniqId.Equals(uniqId, _id));
+	}
+
+	// The monster of that id is about to leave the list: when the card file was to open on it,
+	// the next monster takes its place, or the one before when it is the last.
+	private void moveMonsterPage(UnitEditCommonDefine.UnitEditUniqId uniqId)
+	{
+		if (m_MonsterPageUniqId == null || !UnitEditCommonDefine.UnitEditUniqId.Equals(uniqId, m_MonsterPageUniqId))
+		{
+			return;
+		}
+		List<UnitEditCommonDefine.UnitEditUniqId> idList = getMonsterUniqIdList();
+		int index = findUniqId(idList, uniqId);
+		int neighbour = (index + 1 < idList.Count) ? index + 1 : index - 1;
+		m_MonsterPageUniqId = (index >= 0 && neighbour >= 0) ? idList[neighbour] : null;
+	}
+
 	// Copies every field, so that what refers to the old object sees the new data.
 	private static void copyFields<T>(T src, T dst)
 	{
